When a saved definition stores a robot type that is not exactly one of the allowed types, the component silently drops it and keeps outputting the default. A value that differs only in letter case or spacing, for instance from hand-edited files or older versions, is thrown away too. The user gets no hint that the saved choice was ignored, so a downstream export can quietly use the wrong type. Near-miss spellings should resolve to the matching allowed type. A value that really cannot be matched should be clearly reported on the component until the user picks a type.

Today `Read` looks for the `SelectedRobotType` key and walks `RobotAssembly.AllowedRobotTypes`. It accepts the stored string only if `string.Equals(restored, t, StringComparison.Ordinal)` holds for one of them. If nothing matches, the loop ends without touching `_selectedType`, so the field keeps its current value. For a freshly created component that value is the initializer, "Mobile Manipulators". Nothing records that a mismatch happened. `SolveInstance` then sets `Message`, outputs the type and the "SimReady Robot Type: …" info string as if everything were fine.

That silence is the real weakness. The component exists to pick one canonical type, and its value feeds the assembly. If the stored choice is lost, the user sees a plausible type under the component and has no reason to check it. There are two separate causes of loss. The first is a value that is the same type written slightly differently: different case, extra or trailing spaces. The second is a value that names no allowed type at all, such as a type that has since been renamed or removed from the list. These need different treatment. The first can be recovered safely. The second should not be guessed at, but it must be made visible.

For the first case I add a matching helper. It keeps the existing ordinal comparison as the first pass, so every value that matches today still matches in exactly the same way and returns the same canonical string. Only if that fails does it compare normalized forms with `OrdinalIgnoreCase`. Normalization splits on whitespace with `RemoveEmptyEntries` and joins with single spaces. Both sides are normalized, so the allowed names never need to be in any particular form. The helper always returns the canonical entry from `AllowedRobotTypes`, never the stored text. That means `_selectedType` only ever holds an allowed value, just as it does now.

I considered fuzzier matching, such as treating underscores as spaces or picking the closest name by edit distance. I reject it. Case and whitespace differences clearly mean the same type. Anything looser risks mapping a genuinely different robot category onto the wrong canonical type, which is worse than a visible warning.

For the second case I keep the raw stored string in a new private field, reset at the start of every `Read`. If the key is missing, no warning appears, because a file without a stored type is a legitimate state the existing comment already covers. When the field is set, `SolveInstance` adds a warning runtime message. The message names the ignored value and the type actually being output, and tells the user to pick from the context menu. Grasshopper clears runtime messages at the start of each solution, so adding it on every solve while the field is set is the right pattern.

The context menu gets a disabled entry showing the unrecognized stored value, above the list of allowed types and followed by a separator. The user then sees what the file asked for at the same place where they make the choice. `OnSelectType` clears the field whenever a type is picked, even if it is the same as the fallback. Picking counts as confirming the choice, so the warning goes away and the solution is expired as before.

I deliberately leave `Write` alone. It keeps writing `_selectedType` under the same key, so the stored format does not change and what is saved always agrees with what the component outputs. The consequence is that saving a file while the warning shows replaces the unknown value with the fallback. I think that is correct: the warning is shown before the save, and writing a value the component does not use would make file and output disagree.

Some edge cases. If `GetString` returns null, the helper returns null and the field stays null, so there is no warning and no change from today's result. An empty stored string normalizes to an empty string and probably matches no allowed type, so it is reported with empty quotes, which is honest. If two allowed names ever normalized to the same form, the first in list order would win. That is unlikely for a curated list, and the exact pass runs first anyway. The class summary and the comment in `Read` both describe the old behaviour, so both are updated. The comment on `_selectedType` about the kept default is still accurate.

Two examples. Take a stored value of "Legacy Arm" that appears nowhere in the allowed list. Today `_selectedType` stays "Mobile Manipulators", and the outputs are that type and "SimReady Robot Type: Mobile Manipulators" with no message. Afterwards the outputs are identical, but the component carries a warning naming "Legacy Arm", and the menu shows it as a disabled entry. Now take a stored value of "  mobile   MANIPULATORS ", assuming the default is in the allowed list. Today it fails the ordinal check and yields the default only because it happens to be the default. If the stored text were a case or spacing variant of any other allowed type, today it would also silently become the default. Afterwards it resolves to that allowed type's canonical spelling, with no warning.

Existing uses are unaffected. A new component that is solved directly has never gone through `Read`, so the field is null, no warning is added and the outputs are unchanged. Tests should pin down several things. An exact stored value round-trips as before. A case or whitespace variant restores the canonical allowed string. An unknown value keeps the fallback and raises exactly one warning. Selecting a menu item clears that warning. A file without the key produces no warning.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Has no inputs. Outputs the robot type picked from RobotAssembly.AllowedRobotTypes in the
-    /// context menu.
+    /// context menu. A stored type that cannot be matched to an allowed type is reported as a
+    /// warning and in the menu instead of being dropped silently.
     /// </summary>
     public class RobotTypeComponent : GH_Component
     {
@@ -17,6 +18,12 @@
         /// allowed.
         /// </summary>
         private string _selectedType = "Mobile Manipulators";
+
+        /// <summary>
+        /// The raw value read from the file when it matched no allowed type, or null. It is kept
+        /// only to warn the user and is cleared as soon as a type is picked from the menu.
+        /// </summary>
+        private string _unrecognizedStoredType;
 
         public RobotTypeComponent()
             : base("Robot Type Library", "RobotType",
@@ -42,6 +49,14 @@
             base.AppendAdditionalComponentMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
+            if (_unrecognizedStoredType != null)
+            {
+                // Disabled entry so the user can see what the file asked for before picking.
+                GH_DocumentObject.Menu_AppendItem(menu,
+                    $"Unrecognized stored type: \"{_unrecognizedStoredType}\"", null, false, false);
+                GH_DocumentObject.Menu_AppendSeparator(menu);
+            }
+
             foreach (var type in RobotAssembly.AllowedRobotTypes)
             {
                 // Each item carries its type in Tag, which is what OnSelectType reads back.
@@ -55,7 +70,35 @@
             if (!(sender is ToolStripMenuItem item && item.Tag is string type))
                 return;
             _selectedType = type;
+            _unrecognizedStoredType = null;
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Returns the allowed type that the given name denotes, or null. An exact ordinal match
+        /// wins; otherwise names are compared ignoring case and runs of whitespace.
+        /// </summary>
+        private static string MatchAllowedType(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (var t in RobotAssembly.AllowedRobotTypes)
+            {
+                if (string.Equals(name, t, StringComparison.Ordinal))
+                    return t;
+            }
+            var normalized = NormalizeTypeName(name);
+            foreach (var t in RobotAssembly.AllowedRobotTypes)
+            {
+                if (string.Equals(normalized, NormalizeTypeName(t), StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+            return null;
+        }
+
+        private static string NormalizeTypeName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -66,19 +109,18 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            _unrecognizedStoredType = null;
             if (reader.ItemExists("SelectedRobotType"))
             {
-                // The stored type is accepted only on an exact, case-sensitive match with an
-                // allowed type. Otherwise the current value stays.
+                // The stored type is matched to an allowed type, tolerating differences in case and
+                // whitespace. When nothing matches, the current value stays and the raw value is
+                // remembered so SolveInstance can warn about it.
                 var restored = reader.GetString("SelectedRobotType");
-                foreach (var t in RobotAssembly.AllowedRobotTypes)
-                {
-                    if (string.Equals(restored, t, StringComparison.Ordinal))
-                    {
-                        _selectedType = t;
-                        break;
-                    }
-                }
+                var match = MatchAllowedType(restored);
+                if (match != null)
+                    _selectedType = match;
+                else
+                    _unrecognizedStoredType = restored;
             }
             return base.Read(reader);
         }
@@ -87,6 +129,12 @@
         {
             // SolveInstance only reflects the selection, so ExpireSolution in the menu handler is
             // what refreshes it.
+            if (_unrecognizedStoredType != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Stored robot type \"{_unrecognizedStoredType}\" is not an allowed type; " +
+                    $"using \"{_selectedType}\" instead. Right-click to pick a type.");
+            }
             Message = _selectedType;
             DA.SetData(0, _selectedType);
             DA.SetData(1, $"SimReady Robot Type: {_selectedType}");
